In the department page, tapping an item in the ministry or school feed flips its expanded flag, so its row grows from 210 to 380 (ministry) or 400 (school), or shrinks back. Nothing keeps the reader's place while that happens. The tap handlers read the current top line of the list and then discard it. The container they read it from is never filled in beforehand, so a tap may not even get that far. After an item is expanded or collapsed, each feed should stay on the line that was at the top before the tap. A long news list should not lose the reader's position on every tap.

Today both feed tap handlers follow the same shape. They bail out when there is no item data, cast the item to RSSFeedItem, and read ScrollRows.ScrollLineIndex from a VisualContainer field into a local called oldScrollLine. Then they flip IsMoreDetailsVisible. The local is never used after that. The query-size handlers turn the flag into a fixed row height: 210 when collapsed, and 380 or 400 when expanded. So every tap changes a row's height and nothing deals with what that does to the scroll position.

The leftover read is a clear sign of what was meant. Someone wanted to remember which line was at the top and restore it after the resize, and stopped halfway. The read also depends on visualContainer and visualContainerSchool already holding something. As far as I can tell nothing assigns them before the first tap, so that line is probably where a tap fails. I want to finish the intended behaviour rather than delete the dead read.

I have to fill those fields somewhere. I don't know the x:Name of the two feed lists here, only listView6 and listView3, which are the subject lists. But the tap handler's sender is the SfListView that raised the event. The Syncfusion list view ships a helper extension, GetVisualContainer, in the Syncfusion.ListView.XForms.Control.Helpers namespace. That namespace needs a new using. I fill each container lazily from the sender on the first tap of that list and keep it in its field afterwards. Each list always raises its own tap event, so the ministry field only ever holds the ministry list's container and the school field only ever holds the school one. I add a short comment next to the field declarations saying this, because otherwise they look like they are meant to be set in the constructor.

The restore itself goes in one private helper. Both lists do the same thing and differ only in which list and container they pass. The helper reads the top line, flips the flag and then asks the list's LayoutManager to scroll that row index back to the start position. I fully qualify ScrollToPosition as Syncfusion.ListView.XForms.ScrollToPosition. The file imports both Xamarin.Forms and Syncfusion.ListView.XForms, and both define a type by that name, so the bare name would be ambiguous.

Timing matters. The new height only applies once the list asks for the item size again and lays the row out. Scrolling straight after setting the flag would probably act on the old layout and then be undone by the relayout. So I post the scroll with Device.BeginInvokeOnMainThread, and it runs after the current tap handling and the layout work it queues. I put that reason in a comment, because a later reader might otherwise "simplify" it into a direct call.

I considered restoring an exact pixel offset through the ExtendedScrollView fields instead of a line index. That would also keep a partly scrolled-off top row exactly where it was. But the code already chose ScrollLineIndex, the layout manager scrolls by row index, and a line index also survives heights changing above the viewport. The cost is that a top row that was partly scrolled off snaps to its own top edge after the tap. I accept that small jump. I leave the scroll view fields alone, since nothing in this change needs them.

Examples make the change concrete. Say the ministry list is scrolled so line 4 is at the top and the reader taps the collapsed item on line 5. Under the present lines, the read of visualContainer runs against an unassigned field before the flag is touched. Even with a container present, the 4 would be thrown away and the row would go from 210 to 380 with nothing pulling the view back. Under the new lines, the container comes from the sender and oldScrollLine is 4. The item becomes 380 tall, and after the layout pass line 4 is scrolled back to the top.

A second case is collapsing a school item near the end of the feed, where the 400-to-210 shrink reduces how far the list can scroll. There the request for the old top line may land on a row the list can no longer put at the very top. I expect the layout manager to clamp that to the end of the list. That is probably the natural result, but it still has to be checked on a device.

Other edge cases stay as they are. A tap with null ItemData still returns before anything happens, so the container is not even fetched. At the very top of a list oldScrollLine is 0, and scrolling row 0 to the start changes nothing visible. Repeated taps reuse the cached container, so the helper lookup happens once per list. The row heights, the null check in the size handlers and the subject list handlers are untouched.

The comments have to match. The class header says the feed lists toggle the flag and report the height from it. I extend it to say that each toggle returns the list to the line that was at its top. The inline comments in the two tap handlers still name the height pairs, 210 and 380 or 210 and 400, which remain true. I add that the top line is kept.

For tests, the useful things to pin down are behavioural and need a real list. After tapping an item below the top, the first visible line index after layout equals the one from before the tap, for both feeds and for both expanding and collapsing. A tap on the first visible item when the list is at line 0 leaves it at line 0. The first tap on each list must not throw, which exercises the lazy container lookup. These are UI-level checks and probably belong with device tests rather than the existing page-name checks in the teacher tests.

@@ -3,11 +3,13 @@
  * DepartmentPageViewModel as the binding context and passes list gestures on to it. The handlers
  * cast BindingContext to that view model, so they rely on the constructor having set it. The
  * ministry and school feed lists each toggle an item's expanded flag on tap, and report that
- * item's row height from the same flag.
+ * item's row height from the same flag. After each toggle the list is scrolled back to the line
+ * that was at its top before the tap, so the resize does not move the reader's place.
  */
 using MELVILIN.Models;
 using MELVILIN.Views.Teacher.TeacherMaster;
 using Syncfusion.ListView.XForms;
+using Syncfusion.ListView.XForms.Control.Helpers;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,9 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DepartmentPage : ContentView
     {
+        // Filled from the ministry list on its first tap, then reused to read its top line.
         private VisualContainer visualContainer;
         private ExtendedScrollView scrollview;
         private ExtendedScrollView scrollviewSchool;
+        // Filled from the school list on its first tap, then reused to read its top line.
         private VisualContainer visualContainerSchool;
         public DepartmentPage(TeacherMasterPageViewModel masterVm)
         {
@@ -82,11 +86,15 @@
         private void ListMinistry_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.ItemData == null) return;
+            var listView = (SfListView)sender;
             var data = e.ItemData as RSSFeedItem;
-            var oldScrollLine = visualContainer.ScrollRows.ScrollLineIndex;
+            if (visualContainer == null)
+            {
+                visualContainer = listView.GetVisualContainer();
+            }
             // Flipping the flag changes what MinistryList_QueryItemSize returns for this item, so
-            // it switches between 210 and 380.
-            data.IsMoreDetailsVisible = !data.IsMoreDetailsVisible;
+            // it switches between 210 and 380, while the list keeps the same line at its top.
+            ToggleFeedItemKeepingTopLine(listView, visualContainer, data);
         }
         /// <summary>
         /// Same sizing rule as the ministry list, but an expanded school item is taller, at 400
@@ -112,11 +120,31 @@
         private void SchoolList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.ItemData == null) return;
+            var listView = (SfListView)sender;
             var data = e.ItemData as RSSFeedItem;
-            var oldScrollLine = visualContainerSchool.ScrollRows.ScrollLineIndex;
+            if (visualContainerSchool == null)
+            {
+                visualContainerSchool = listView.GetVisualContainer();
+            }
             // Toggles the flag read by SchoolList_QueryItemSize, so this item switches between 210
-            // and 400.
+            // and 400, while the list keeps the same line at its top.
+            ToggleFeedItemKeepingTopLine(listView, visualContainerSchool, data);
+        }
+        /// <summary>
+        /// Flips the expanded flag of a tapped feed item and then scrolls the list back to the line
+        /// that was at its top before the flip, so the change in row height does not move the
+        /// reader. A top row that was partly scrolled off is brought back to its own top edge.
+        /// </summary>
+        private void ToggleFeedItemKeepingTopLine(SfListView listView, VisualContainer container, RSSFeedItem data)
+        {
+            var oldScrollLine = container.ScrollRows.ScrollLineIndex;
             data.IsMoreDetailsVisible = !data.IsMoreDetailsVisible;
+            // The new row height is only applied on the next layout pass, so the scroll is posted
+            // to run after it instead of being done straight away.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                listView.LayoutManager.ScrollToRowIndex(oldScrollLine, Syncfusion.ListView.XForms.ScrollToPosition.Start, true);
+            });
         }
 
         private async void pullToRefreshSchool_Refreshing(object sender, EventArgs args)
